The frontend can only ask for the BIM building of one FM building at a time, so showing the links for a whole list takes one call per entry. We want a command, GetBuildingsInBim, that takes a list of FM buildings and returns them in the same order, each resolved exactly as GetBuildingInBim resolves it.

The single lookup also treats zero inconsistently. A base id of zero counts as unset on the way in, yet a zero coming back from the saved link is used to load a BIM building. Zero should mean "no link" in both places, for one building or many.

GetBuildingInBim works in two steps. It first checks whether BimBuildingBaseId is null or zero and, if so, asks the service for the saved link by MasterId. It then returns early when the id is null, and otherwise calls GetBIMBuilding with the id cast to long. It takes exactly one PluginWeb_FMBuilding, so a frontend that wants the links for a list has to make one round trip per building. The selection is list-based to begin with, so resolving a list is a natural thing for this class to offer.

Before I multiply that lookup over a list, I want its two checks to agree. The first says in its own comment that zero counts as unset just like null. The second tests only for null. If the saved link comes back as zero, the code passes the early return and asks the service for BIM building 0. Whether the service ever stores or returns zero still has to be checked on its side, but this class already says what zero means, and it should hold to that after the lookup as well.

Two examples show the difference. Take an FM building with BimBuildingBaseId 0 whose saved link is also 0: today the lookup runs, the id stays 0, the null check does not catch it, and GetBIMBuilding(0) is called, its result overwriting BimBuilding. With the new check the method returns right after the lookup and BimBuilding stays as it was. Take another with a null id and a saved link of 42: both before and after, the id becomes 42, GetBIMBuilding(42) is called and its result is assigned.

The way to make the checks agree is to give the rule one home, a small private helper, HasBimBuildingBaseId, that is true only for an id that is neither null nor zero. Both conditions in GetBuildingInBim then ask the same question. I could add "or zero" to the second condition instead, but that leaves the rule written out twice, and two separate spellings are how the mismatch can exist at all. The helper needs no state, so it is static, and the explanation of zero moves there from the method body.

For the list I add GetBuildingsInBim, which walks the input and calls GetBuildingInBim for each entry, collecting what it returns. Reusing the single command means the two cannot drift apart in how they treat a missing or zero id. I give it its own name rather than an overload, because the frontend probably addresses commands by name and two with the same name could be ambiguous there. Resolving links inside the plain listing would be another route, but that would make every listing pay for BIM lookups even when nobody needs them.

The service calls themselves are not batched: a list of ten unlinked buildings still causes ten saved-link lookups. What goes away is the round trip per building from the frontend. A true bulk query would need a new member on IFMBuildingService, which is a wider change than this one. One consequence is worth knowing: if the service throws for one building, the whole list call fails, whereas separate calls fail separately. I leave that as it is, since swallowing the error would hide which building is affected.

The edge cases follow from the loop. An empty list gives an empty list. Buildings without a link stay in the result, with BimBuilding as it came in, so the caller can match entries by position. An id that is already nonzero is kept and never looked up again. The header comment describes only the single lookup and says the building is loaded whenever an id is known, so it has to mention the list command and what zero means.

Tests with a stubbed IFMBuildingService should pin down that a saved link of zero causes no GetBIMBuilding call and leaves BimBuilding untouched, and that a null saved link does the same. They should also check that a nonzero incoming id skips the saved-link lookup. For the list, one mixed input with a linked, an unlinked and an already resolved building should come back with three entries in the original order, each equal to what the single command gives.

@@ -2,7 +2,9 @@
  * Gives the frontend FM building selection through an IFMBuildingService. Listing, checking and
  * committing forward the commit data's Building, and a separate lookup links an FM building to its
  * BIM building. GetBuildingInBim first fills in a missing BIM base id from the saved link for the
- * FM building's master id. It then loads the BIM building whenever an id is known.
+ * FM building's master id. It then loads the BIM building whenever an id is known. An id of zero
+ * means "no link", both on the incoming building and in the saved link. GetBuildingsInBim does the
+ * same for a whole list in one call and keeps the order of the list.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -42,21 +44,38 @@
             this._instance.LetBuildingBeCommitted(pluginWebBuildingModelData.Building);
         }
 
+        /// <summary>Gets the BIM buildings linked to the given FM buildings.</summary>
+        /// <param name="fmBuildings">The FM buildings.</param>
+        /// <returns>
+        /// All given FM buildings in the same order, each with its BIM building set when one is found.
+        /// </returns>
+        public List<PluginWeb_FMBuilding> GetBuildingsInBim(List<PluginWeb_FMBuilding> fmBuildings)
+        {
+            var resolvedBuildings = new List<PluginWeb_FMBuilding>(fmBuildings.Count);
+
+            // Buildings without a link stay in the result, so the caller can match by position.
+            foreach (var fmBuilding in fmBuildings)
+            {
+                resolvedBuildings.Add(this.GetBuildingInBim(fmBuilding));
+            }
+
+            return resolvedBuildings;
+        }
+
         /// <summary>Gets the BIM building linked to the given FM building.</summary>
         /// <param name="fmBuilding">The FM building.</param>
         /// <returns>The FM building with its BIM building set when one is found.</returns>
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
-            // Zero counts as unset just like null, so both trigger the saved-link lookup; a
-            // nonzero id is kept as is.
-            if (fmBuilding.BimBuildingBaseId == null || fmBuilding.BimBuildingBaseId == 0)
+            // Only a missing id triggers the saved-link lookup; a known id is kept as is.
+            if (!HasBimBuildingBaseId(fmBuilding))
             {
                 fmBuilding.BimBuildingBaseId = (EntityId?)this._instance.GetSavedBIMBuildingForFMBuilding(fmBuilding.MasterId);
             }
 
-            // If the id is still null after the lookup, the same object is returned with
+            // If the id is still missing after the lookup, the same object is returned with
             // BimBuilding left as it was.
-            if (fmBuilding.BimBuildingBaseId == null)
+            if (!HasBimBuildingBaseId(fmBuilding))
             {
                 return fmBuilding;
             }
@@ -65,5 +84,13 @@
 
             return fmBuilding;
         }
+
+        /// <summary>Tells whether the FM building has a usable BIM base id.</summary>
+        /// <param name="fmBuilding">The FM building.</param>
+        /// <returns>False when the id is null or zero, as zero counts as unset just like null.</returns>
+        private static bool HasBimBuildingBaseId(PluginWeb_FMBuilding fmBuilding)
+        {
+            return fmBuilding.BimBuildingBaseId != null && fmBuilding.BimBuildingBaseId != 0;
+        }
     }
 }
